In Level330 both the direction and the sideways place of each bird are pure chance. An unlucky player can wait through a long run of falling birds, which never count, and a rising bird can come up right under a falling one, where a missed tap raises the requirement. Luck should matter less. Falling and rising birds should stay evenly mixed over any short stretch of play, in an unpredictable order, and each bird should enter clearly to the side of the one before it. Entry heights, spawn timing and click rules should stay as they are.

Each pass of the spawn loop decides two things on its own. The direction is Random.value <= 0.5f, and the x coordinate is a fresh Random.Range between 150 and the rect width minus 150. Neither draw knows anything about the bird before it. The header comment says half the birds fall and half rise, but that is only true on average, over far more birds than one round of the level needs.

That matters because only rising birds can lower the requirement, which starts at 5. If the first five values drawn are 0.1, 0.4, 0.3, 0.2 and 0.5, all five birds fall, since 0.5 still satisfies the comparison. The player holds the device correctly and has nothing useful to tap. Five falling birds in a row turn up once in 32 tries from any given point, and nothing bounds the run at five. A player stuck in such a run may well conclude that the idea being tried is wrong, which is a poor signal for a puzzle to send.

The sideways draw has a related flaw. Two consecutive birds can get almost the same x, and if one falls while the other rises they are likely to cross. According to the header, any click other than a valid one raises the requirement again, so a tap meant for the rising bird that lands on the falling one costs the player a step. With a rect 1000 wide the range is 150 to 850, and nothing stops a bird at 500 being followed by another at 505.

For the direction I prefer dealing from a small group over capping the streak length. A cap needs a counter and a forced flip, and it lets the balance drift while making the bird after a full streak predictable. A group of two falling and two rising birds, drawn in random order and refilled when empty, keeps the mix exact every four birds. The worst case is a group ending in two falling birds followed by one starting with two, so at most four fall in a row. Drawing at a random index from what remains is already a fair shuffle, so no separate shuffling pass is needed.

For the sideways place I considered redrawing until the new x is far enough from the last, but that loop needs a distance in units, and on a narrow rect no value might qualify. Instead I keep the position as a share of the range, from 0 to 1, and advance it by a random step between 0.25 and 0.75 that wraps at the end. A step that wraps moves the bird back by one minus the step, which also lies between 0.25 and 0.75, so the smallest gap is a quarter of the range in either direction.

On the same 1000-wide rect, a bird at share 0.5 stands at 500, and the next is at least 175 away, at 675 or beyond on one side and 325 or less on the other. A bird at 0.8 stands at 710; a step of 0.6 takes it to 1.4, which wraps to 0.4, or 430. Because the share is turned into x with the current rect width on every spawn, a rect that changes size when the device turns needs no extra handling, and the 150 margins hold as before.

The starting share has to be random too, otherwise the first bird would always enter in the middle half of the range. It must be set before the coroutine starts, because StartCoroutine runs the body up to its first yield straight away and so spawns the first bird inside that call.

This only separates neighbours. A bird can still line up with the one two places earlier, and how often that leads to a crossing probably depends on flight speed, which lives in the bird's own class. I accept that, because the closest pair in time is the one most worth separating. The y values, the 0.5 to 1.5 second wait and the orientation copied in Update are left alone. The header comment needs rewording, since the half-and-half split becomes a rule of each group.

The tests already open this level and step it for up to 3600 iterations while the scene is still Level330; nothing public changes for them. New checks should pin down that every four consecutive birds, counted from the first, hold two of each direction, that consecutive x values differ by at least a quarter of the range, allowing for float rounding, and that every x stays inside the margins. The fifth rising bird now arrives no later than the eleventh spawn, which gives a firm bound for a playthrough.

@@ -1,6 +1,8 @@
 /*
- * Spawns birds at random intervals, half falling in from above and half rising from below, and
- * asks the player to click a required number of them. A click counts only on a rising bird while
+ * Spawns birds at random intervals and asks the player to click a required number of them. The
+ * birds are dealt in small shuffled groups, half of each group falling in from above and half
+ * rising from below, and each bird enters well to the side of the one before it.
+ * A click counts only on a rising bird while
  * the orientation copied each frame from GameManager is LandscapeRight; every other click raises
  * the requirement again. The catchReq setter rewrites the question text on each change. Reaching
  * zero stops spawning and shows the correct prefab, whose destruction wins.
@@ -30,9 +32,20 @@
     private int _catchReq = 5;
     public DeviceOrientation or = DeviceOrientation.LandscapeRight;
     private RectTransform rt;
+    // Each group holds this many falling birds and as many rising ones.
+    private const int birdsPerDirection = 2;
+    // Sideways step from one bird to the next, as a share of the spawn range. The step wraps at the
+    // end of the range; the limits add up to 1 so that the smallest gap is the same either way.
+    private const float minSideStep = 0.25f;
+    private const float maxSideStep = 0.75f;
+    // Directions left in the current group, true for falling.
+    private readonly List<bool> directions = new List<bool>();
+    // Place of the latest bird within the spawn range, from 0 to 1.
+    private float sidePosition;
     private void Start()
     {
         rt = GetComponent<RectTransform>();
+        sidePosition = Random.value;
         StartCoroutine(InstantiateApple());
 
         Strings.SetText(questionTextField, string.Format(Strings.cur["question_" + WeeklyManager.GetPuzzleNo()], catchReq));
@@ -43,10 +56,12 @@
     {
         while (!gameOver)
         {
-            bool falling = Random.value <= 0.5f;
+            bool falling = NextFalling();
             // x keeps 150 units in from each side of the rect width; y is 150 past half the rect
             // height, above for falling birds and below for rising ones.
-            Vector2 spawnPos = new Vector2(Random.Range(150, rt.rect.width - 150), falling ? rt.rect.height / 2 + 150 : -rt.rect.height / 2 - 150);
+            float x = Mathf.Lerp(150, rt.rect.width - 150, NextSidePosition());
+            float y = falling ? rt.rect.height / 2 + 150 : -rt.rect.height / 2 - 150;
+            Vector2 spawnPos = new Vector2(x, y);
             var apple = Instantiate(applePrefab, spawnPos, applePrefab.transform.rotation, transform)
                 .Init(falling)
                 .OnClicked(() =>
@@ -68,6 +83,28 @@
             yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
         }
     }
+    // Draws a random direction from the current group, starting a new group when it is used up.
+    private bool NextFalling()
+    {
+        if (directions.Count == 0)
+        {
+            for (int i = 0; i < birdsPerDirection; i++)
+            {
+                directions.Add(true);
+                directions.Add(false);
+            }
+        }
+        int index = Random.Range(0, directions.Count);
+        bool falling = directions[index];
+        directions.RemoveAt(index);
+        return falling;
+    }
+    // Moves on from the latest bird's place by a random step, wrapping at the end of the range.
+    private float NextSidePosition()
+    {
+        sidePosition = Mathf.Repeat(sidePosition + Random.Range(minSideStep, maxSideStep), 1f);
+        return sidePosition;
+    }
     private void Update()
     {
         or = GameManager.orientation;
